When a scene has a match setup, the match log records every human side simply as "Human", and the player labels set on the logging component are ignored. A game between two people is therefore archived as "Human" against "Human", with no way to tell later who played which colour. Let a match opt in to recording human sides under their own labels while a setup is present, both from the inspector and from scene code that attaches the component before logging starts. AI sides must still read "AI", and matches that do not opt in must be recorded exactly as today.

The two labels handed to MatchRuntimeLogSession.EnsureStarted are chosen just before that call. If FindFirstObjectByType finds a MatchSetupConfig, each side is reduced to one of two words: "Human" when RedIsHuman or BlueIsHuman is true, "AI" when it is not. Only when there is no setup do the serialized redPlayer and bluePlayer fields count. The comment above the lookup says as much: the setup overrides the inspector labels.

That override is right for the question of who controls a side, because the setup is what knows whether Blue is a person or the computer. It is too strong for the question of what a person is called. The setup flags used here say nothing about names, yet their presence throws away names that somebody has typed into the component. A match between two people is where this hurts most, since both labels then become the same word.

Take a scene with a setup where both sides are human, redPlayer is "Host" and bluePlayer is "Guest". Under the present lines red becomes "Human" and blue becomes "Human", so the log cannot say which colour the host played. With the option on, the new lines give "Host" and "Guest". If Blue is an AI in the same scene, the present lines give "Human" and "AI", and the new ones give "Host" and "AI".

I want this as an opt-in and not as a new default. Existing scenes may have something typed into redPlayer or bluePlayer that has never had any effect next to a setup, and it should not start showing up in archives unasked. Something that reads the archives may also look for the word "Human"; I would have to check that, but an option that starts off makes the question harmless. A serialized bool defaults to false, and scenes saved before the field exists should load it as false too, so they keep the current labels.

A tempting alternative is to treat any label other than "Human" as a deliberate name and use it automatically. It needs no extra field, but it has exactly the problem above, and it makes behaviour depend on a magic value in a text box. Another is to put names on MatchSetupConfig. That may be a good home for them one day, but it means changing a class that serves other purposes, while this component already owns two label fields that only lack a way to be heard.

The inspector alone is not quite enough. Player/Scenes.cs names this component by typeof next to RuntimeMatchAiDriver, so it is probably attached from code along with its neighbours. For an object built that way, private serialized fields are awkward to fill in, and whoever builds the scene may know the names only at that moment. So I also add a public method, SetPlayerLabels, which stores the labels and turns the option on in one call. The component keeps its parameterless use, so attaching it by type works as before.

Timing matters for that method. The header comment says the coroutine waits one frame and then polls for the grid, so code that attaches the component has room to call it straight afterwards. Once _session is set, the labels have already been passed to EnsureStarted, and changing the fields would do nothing while looking as if it had worked. I therefore return false in that case and change nothing, so that a late caller can notice. I prefer that to an exception, because a missing name in a log is no reason to interrupt a match.

Blank values need a rule in both entry points. In SetPlayerLabels a blank argument leaves that side's current label alone, which lets a caller name just one side without having to repeat the other. In the resolving step, a human side whose label is blank or whitespace falls back to "Human", so an emptied inspector box cannot produce a nameless player when a setup is present. With the option on and redPlayer set to three spaces, red is recorded as "Human", which is also what the present lines give.

Without a setup I leave the path alone: redPlayer and bluePlayer go through verbatim, whether the option is on or off. A call to SetPlayerLabels does affect such a scene, since it writes those same fields, and that is what a caller would expect. I also do not trim labels or reject a human who is called "AI". The first would make the two paths differ for no good reason, and the second is the choice of whoever types it. Whether a quote character in a label is escaped in the written archive is up to the session class; labels already reach it unaltered when there is no setup, so it is worth checking but is not a new exposure.

The decision for one side goes into a small private static-free helper, ResolveSetupLabel, which takes the human flag and the label. Red and blue then follow the same rule, and the AI check comes first, so no custom label can ever reach a side that the setup marks as AI. The null check on the setup stays at the call site, because the flags cannot be read without it.

Several comments stop being true and have to move with the code. The summary on redPlayer says the labels are used only when the scene has no MatchSetupConfig, and the comment beside the setup lookup says each label becomes only "Human" or "AI". Both need to describe the option. The header and the class summary should mention it as well, since that is where someone looks to learn what ends up in the log.

Tests should pin down the label choice: option off with a setup gives "Human" or "AI" whatever the fields hold; option on gives "Host" and "Guest" for two human sides, "Host" and "AI" when Blue is an AI, and "Human" for a blank label. For SetPlayerLabels I would check that a blank argument keeps the other value, and that a call after the session has started returns false. Because the component is skipped during tests, as its summary says, the label cases probably need to reach the helper directly or be checked by hand in Play mode.

@@ -4,8 +4,10 @@
  * otherwise it launches a coroutine. The coroutine waits one frame and checks that the simulation
  * config asks for a PGN archive or an action log. It then polls for up to 15 unscaled seconds for
  * a GridGenerator, and again for its grid to be generated. Finally it passes the grid's
- * MatchManager and the player labels to MatchRuntimeLogSession.EnsureStarted. OnDestroy finalizes
- * the session only if this host started it and it is still the active one.
+ * MatchManager and the player labels to MatchRuntimeLogSession.EnsureStarted. With a
+ * MatchSetupConfig in the scene the labels are "Human" or "AI", unless the host is told to record
+ * human sides under their own labels. OnDestroy finalizes the session only if this host started it
+ * and it is still the active one.
  */
 using System.Collections;
 using TelreVia.Grid;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Attaches Play-mode PGN + action logging to the real grid match (event label Human).
+    /// Human sides can be recorded under their own labels, set in the inspector or through
+    /// <see cref="SetPlayerLabels"/>.
     /// Skipped during tests.
     /// </summary>
     [DisallowMultipleComponent]
@@ -26,10 +30,16 @@
         /// </summary>
         [SerializeField] private string eventLabel = "Human";
         /// <summary>
-        /// Used only when the scene has no MatchSetupConfig.
+        /// Used when the scene has no MatchSetupConfig. With one present, used only for human
+        /// sides, and only while useLabelsForHumanSides is on.
         /// </summary>
         [SerializeField] private string redPlayer = "Human";
         [SerializeField] private string bluePlayer = "Human";
+        /// <summary>
+        /// When on, a side that MatchSetupConfig marks as human is recorded under its player label
+        /// instead of "Human". AI sides are recorded as "AI" either way.
+        /// </summary>
+        [SerializeField] private bool useLabelsForHumanSides = false;
 
         /// <summary>
         /// Stays null when the coroutine exits early, which tells OnDestroy there is nothing to
@@ -37,6 +47,36 @@
         /// </summary>
         private MatchRuntimeLogSession _session;
         private MatchManager _matchManager;
+
+        /// <summary>
+        /// Sets the player labels and records human sides under them even when the scene has a
+        /// MatchSetupConfig. Meant for scene code that attaches this component and knows who is
+        /// playing. A blank label leaves that side's current label as it is.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, once this host has started its session, because the labels
+        /// have been handed over by then; true otherwise.
+        /// </returns>
+        public bool SetPlayerLabels(string red, string blue)
+        {
+            if (_session != null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(red))
+            {
+                redPlayer = red;
+            }
+
+            if (!string.IsNullOrWhiteSpace(blue))
+            {
+                bluePlayer = blue;
+            }
+
+            useLabelsForHumanSides = true;
+            return true;
+        }
 
         private void Start()
         {
@@ -116,12 +156,13 @@
                 yield break;
             }
 
-            // MatchSetupConfig overrides inspector player labels
+            // MatchSetupConfig decides which sides are human; without one the labels are used as
+            // they stand.
             MatchSetupConfig setup = FindFirstObjectByType<MatchSetupConfig>();
-            // With a setup present, each label becomes only "Human" or "AI"; for example,
-            // RedIsHuman true and BlueIsHuman false give Red "Human" and Blue "AI".
-            string red = setup != null ? (setup.RedIsHuman ? "Human" : "AI") : redPlayer;
-            string blue = setup != null ? (setup.BlueIsHuman ? "Human" : "AI") : bluePlayer;
+            // For example, RedIsHuman true and BlueIsHuman false give Red "Human" and Blue "AI",
+            // or Red its own label when useLabelsForHumanSides is on.
+            string red = setup != null ? ResolveSetupLabel(setup.RedIsHuman, redPlayer) : redPlayer;
+            string blue = setup != null ? ResolveSetupLabel(setup.BlueIsHuman, bluePlayer) : bluePlayer;
 
             _session = MatchRuntimeLogSession.EnsureStarted(
                 _matchManager,
@@ -131,6 +172,21 @@
                 blue);
         }
 
+        /// <summary>
+        /// Label for one side when the scene has a MatchSetupConfig.
+        /// </summary>
+        private string ResolveSetupLabel(bool isHuman, string label)
+        {
+            // Checked first so that a custom label never hides an AI side.
+            if (!isHuman)
+            {
+                return "AI";
+            }
+
+            // A blank label would leave the player nameless in the log.
+            return useLabelsForHumanSides && !string.IsNullOrWhiteSpace(label) ? label : "Human";
+        }
+
         private void OnDestroy()
         {
             // Finalizes only the session this host stored, and only while it is still Active; any
